The spread missile skill fires more slowly than its configured interval, and how much more slowly depends on the frame rate. Time past the interval is lost at each volley, and a frame longer than the interval still gives only one. The volley rate should follow the interval on any machine, so that the attack is equally hard everywhere, without firing further volleys once the missile total is reached.

Update adds Time.deltaTime to UpdateInterval, calls Shot once the sum reaches ShotInterval, and then sets the sum back to zero. The reset is the cause: whatever accumulated beyond the interval is thrown away, so each volley really waits for a whole number of frames, rounded up. Because the test is a plain if, a single frame can also never produce more than one volley, however much time it covers.

Take a ShotInterval of 0.05 and steady frames of 0.04. Today the sum reaches 0.08 on the second frame, fires and drops to zero, so four frames give two volleys. If the interval is subtracted instead, the second frame leaves 0.03, the third reaches 0.07 and fires, and the fourth reaches 0.06 and fires: three volleys in the same 0.16 seconds. With one frame of 0.12, the present code fires once and forgets the rest, while the new loop fires twice and keeps 0.02.

Subtracting under the existing if would cure the rounding, but an interval shorter than the frame would still be held to one volley per frame while unspent time piled up. A loop handles both cases. Its cost is that volleys caught up in one frame start from the same shot points at the same moment. I accept that, since Unity limits how large deltaTime can get, and each missile's angle is probably varied on its own. Moving late missiles forward to make up for it would depend on how the missile applies its speed, which is not this component's business.

The loop brings two hazards. Object.Destroy only takes effect after the current Update, so a catch-up loop could go on firing after Shot has asked for removal. Shot therefore has to report whether the total has been reached, and Update stops on that answer. The decision stays in Shot, next to the comparison of m_ShotCount with m_BulletCount. The other hazard is a ShotInterval of zero or less, where subtracting never brings the sum below the interval. Today such a value gives one volley per frame, so I keep that: reset the sum and leave the loop after one volley. A volley that launches nothing cannot hang the loop either, because a positive interval is used up before Shot runs.

The boss part that starts this skill only fetches the component and calls Init with a skill id and itself, so nothing changes in how it is used. What does change is that the barrage reaches its total sooner on slow frames, and skill values tuned by eye at a low frame rate may feel faster. A test should pin the volley counts for the two frame patterns above, that a long frame which crosses the total fires no volley after the finishing one, and that a zero interval still gives exactly one volley per frame.

@@ -63,16 +63,29 @@
 	void Update () 
 	{
 		UpdateInterval += Time.deltaTime;
-		if(UpdateInterval >= ShotInterval)
+		
+		// Time beyond the interval is kept, so the volley rate does not depend on the frame rate.
+		// A frame longer than the interval fires every volley that fell due in it.
+		while(UpdateInterval >= ShotInterval)
 		{
-			Shot();
-			// Reset to zero rather than reduced by the interval, so time beyond the interval is
-			// dropped.
-			UpdateInterval = 0.0f;
+			if(ShotInterval > 0.0f)
+				UpdateInterval -= ShotInterval;
+			else
+				UpdateInterval = 0.0f;
+			
+			bool bFinished = Shot();
+			
+			// Destroy does not take effect until after this Update, so the loop has to stop by
+			// itself. Without a positive interval it would never end: fire one volley per frame.
+			if(bFinished || ShotInterval <= 0.0f)
+				break;
 		}
 	}
 
-	void Shot()
+	/// <summary>
+	/// Fires one volley. Returns true when the missile total is reached and the skill is removed.
+	/// </summary>
+	bool Shot()
 	{
 		int PointCount = m_BossSkill.PointCount / 2;	// 한쪽에서 발사될 개수
 		int StartPoint = m_BossSkill.ShotPoint;
@@ -130,6 +143,11 @@
 		}
 		
 		if(m_ShotCount >= m_BulletCount)
+		{
 			Object.Destroy(gameObject);
+			return true;
+		}
+		
+		return false;
 	}
 }
